The stock report forgets how its rows are sorted. Every time the grid is filled again, for another branch, another period or another stock mode, the rows return to the order the report delivers and the user has to click the column heading again. Each mode should keep its own sort order for as long as the form stays open, so that going from one mode to another and back shows the rows as they were left. Since a kept order would otherwise never end, double-clicking a column heading should bring back the report's own order for that mode.

The fill sets `dgvReport.DataSource` to null, asks `StockReportFill` for a new `DataTable` and binds that. When a user clicks a heading in a bound `DataGridView`, the sort is applied to the default view of the table behind it, not to anything that outlives that table. Throwing the table away therefore throws the order away too. Nothing in the fill reads the sort beforehand or applies it afterwards, so each refill starts in whatever order the rows arrive in.

This hurts more here than in a report with a single purpose, because one form serves all the stock modes. The main window calls `CallFromMDI` on a form that is already open as well as on a new one, so a user who moves between two modes keeps meeting the same grid with the order gone. One remembered order for the whole form would be wrong, though: the column that matters for one mode need not matter for another. The order has to be kept per mode, by the mode's name.

The awkward part is knowing which mode the rows on screen belong to. By the time the fill runs after a menu call, `strReportType` probably names the new mode already, while the grid still holds the rows of the old one. If I saved the outgoing order under `strReportType`, the sort of one mode would land on another. So I keep a second field, `strShownType`, that changes only once the new table is bound. The outgoing order is saved under it before the grid is emptied, and the incoming order is looked up under it after the new rows are in.

I could do the saving in `CallFromMDI` instead, but that would cover only a change of mode. A fill for another branch or period goes through the same lines without a menu call and loses the order in the same way. Putting both halves in the fill covers every route with one pair of calls, and the callers need to know nothing about it.

Take "Unused" with a numeric column bound to `qty`, whose rows arrive as 5, 12, 3. The user sorts it descending and sees 12, 5, 3. Today, going to "Negative Stock" and back shows 5, 12, 3 again. With the change, the fill for "Negative Stock" first stores `qty`, descending, under "Unused". It finds nothing stored for "Negative Stock" and leaves those rows as they arrive. The fill on the way back finds the stored pair and sorts, so 12, 5, 3 returns. If the user never clicks a heading, nothing is ever stored, and both modes look exactly as they do today.

I store the column by its `DataPropertyName` and not as a column object, because grid columns may be generated afresh at each binding and an old object would then no longer belong to the grid. When restoring, I look for a column that has that property name and is also data-bound. The second check matters if a fill returns a table without the column: `Sort` on an unbound column of a bound grid throws, and a missing column should simply leave the rows unsorted. In that case the stored order stays in place for the next fill that does bring the column.

Saving is skipped when the grid has no data source. That is so on the very first fill, and also after a fill that empties the grid and then fails to get a table. The grid has no order worth trusting then, and an earlier stored one should survive. The existing line that selects row 0 stays after the restore, so the selected row is the first one in the order the user sees and not the first one delivered.

Keeping the order takes away something users have now by accident: a refill is today's way back to the delivered order. Clicking headings with automatic sorting only switches between ascending and descending, so there has to be an explicit way out. `dgvReport_CellDoubleClick` does nothing at present, and the grid also raises that event for heading cells, with a row index of -1. I use it for headings only, and leave out the top-left corner by requiring a column index of at least 0. Double-clicking a data row still does nothing, so the comment there about vouchers remains true.

The reset has to do two things. Forgetting the stored pair alone is not enough, since the grid would still be sorted and the next fill would save that order again. So it also removes the sort from the table's default view, which puts the rows back at once without another query. The first click of the double-click will still sort briefly before the reset. A user who flips direction with two very quick clicks will now get the delivered order instead, which is the price of this gesture.

A test should sort one mode, switch to another and return, and check both the column and the direction, with the other mode left unsorted in between. It should also refill the same mode, and check that a reset order stays reset after a further fill. It is still worth checking that the designer attaches the double-click handler, because the reset depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,10 +9,15 @@
     /// <summary>
     /// Stock reports in eight modes, one for each Stock Reports menu item (Negative Stock, Minimum Level, Maximum Level, Reorder Level, Damaged, Unused, Fast Moving, Slow Moving); the menu item's text names the mode.
     /// </summary>
+    /// <remarks>Each mode keeps the order the user sorts it in for as long as the form is open.</remarks>
     partial class rptStockReport : ReportForm
     {
         ProductSP SPProduct = new ProductSP();
         string strReportType = "Negative Stock";
+        // The mode whose rows are in the grid; it follows strReportType only once the new rows are in
+        string strShownType = "Negative Stock";
+        // The sorted column's data property and the direction, by mode
+        Dictionary<string, KeyValuePair<string, ListSortDirection>> dctSorts = new Dictionary<string, KeyValuePair<string, ListSortDirection>>();
 
         public rptStockReport()
         {
@@ -42,9 +49,12 @@
                     if (cmbBranch.SelectedValue != null && cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView")
                     {
                         string strBranchId = cmbBranch.SelectedValue.ToString();
+                        KeepSort();
                         dgvReport.DataSource = null;
                         DataTable dtbl = SPProduct.StockReportFill(strReportType, DateTime.Parse(dtpFrom.Text), DateTime.Parse(dtpTo.Text), strBranchId);
                         dgvReport.DataSource = dtbl;
+                        strShownType = strReportType;
+                        RestoreSort();
                         if (dgvReport.Rows.Count > 0)
                         {
                             dgvReport.Rows[0].Selected = true;
@@ -75,12 +85,61 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the order the grid is in for the mode whose rows it holds.
+        /// </summary>
+        private void KeepSort()
+        {
+            if (dgvReport.DataSource != null && dgvReport.SortedColumn != null && dgvReport.SortOrder != SortOrder.None)
+            {
+                ListSortDirection direction = dgvReport.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                dctSorts[strShownType] = new KeyValuePair<string, ListSortDirection>(dgvReport.SortedColumn.DataPropertyName, direction);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows just filled in the order kept for their mode, if they have that column.
+        /// </summary>
+        private void RestoreSort()
+        {
+            KeyValuePair<string, ListSortDirection> sort;
+            if (dctSorts.TryGetValue(strShownType, out sort))
+            {
+                foreach (DataGridViewColumn column in dgvReport.Columns)
+                {
+                    if (column.IsDataBound && column.DataPropertyName == sort.Key)
+                    {
+                        dgvReport.Sort(column, sort.Value);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the order kept for the mode in the grid and shows its rows as the report delivers them.
+        /// </summary>
+        private void ClearSort()
+        {
+            dctSorts.Remove(strShownType);
+            DataTable dtbl = dgvReport.DataSource as DataTable;
+            if (dtbl != null)
+            {
+                ((IBindingList)dtbl.DefaultView).RemoveSort();
+            }
+        }
+
         #region Events
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 // The vouchers of this report do not open from it: its voucher form takes no report.
+                // A column heading (row -1) brings back the report's own order.
+                if (e.RowIndex == -1 && e.ColumnIndex >= 0)
+                {
+                    ClearSort();
+                }
             }
             catch (Exception ex)
             {
